When a squad member's HP changes on the adventure screen, the HP bar glides to its new length but the number beside it jumps straight to the final value. A player who looks a moment late cannot tell from the number whether the unit was healed or hurt. The HP number should move to the new value over the same time as the bar, coloured differently for a gain and a loss, then return to its normal colour. Filling a slot or swapping in another unit must still show the number immediately, and it must never be left on a stale value.

SetUnit treats the two HP displays differently. The bar goes through AnimateProgress with 0 as the second argument on the first fill and 0.75 on later ones, so it moves over time. The label is assigned HP + "/" + maxHP in one go. After any change the number is therefore already final while the bar is still on its way, and nothing in the text says which direction the change took.

Take a unit shown at 40/100 that is healed to 70/100. Today the label reads "70/100" as soon as SetUnit runs, and the bar is asked to go to 0.7 with 0.75 as its second argument. With the new lines the label keeps "40/100" for that call, takes the gain tint, and counts up. A quarter of a second in, a third of the time has gone and it reads "50/100"; at 0.75 seconds it reads "70/100" and the original colour is back.

The count must only happen when the number on the label belongs to the same unit. The existing firstTime flag is not enough for that, because it is false whenever any unit was there before. Counting from one character's 80 down to another's 35 would look like damage that never happened. So I compare the unit IDs of the old and new occupants before the field is overwritten, and anything else shows its number at once. The bar keeps its present behaviour on a swap.

I compare IDs instead of references because the ID is already how a unit is mapped to its slot, and a caller may hand over a fresh slot object for the same character. The old and new units are both checked for null first, since SetUnit accepts null to empty a slot.

Refreshes that change nothing need care. RefreshUI asks the scene to update the squad UI, and that probably calls SetUnit on every slot, including those whose HP is the same as before. If the value equals the one already shown, the label is just written again and no tint appears. If the value equals the target of a count still in progress, the count carries on without restarting, otherwise a burst of refreshes would keep pushing the end away.

The other mid-count case is a real second change. Suppose the unit going from 40 to 70 has reached 50 on the label and then drops to 20. The new count starts from 50, the number the player is looking at, and takes the loss tint. Starting from 70 would make the label leap upward before falling. If the new value happens to be the one on display, there is nothing left to count, so the label settles immediately.

The resting colour deserves attention because it belongs to the label and not to this script. I read it at the moment a count starts, and only if none is running, so a second change in the middle of the first cannot record a tint as the normal colour. Reading it in Awake would also work, but taking it on demand respects a colour set later and adds no new demand on when the label reference is assigned.

For the timing I prefer a small Update to a coroutine. A coroutine has to be stopped and restarted on every interruption and cannot be started on an inactive object, whereas a flag and an elapsed time make each of those cases a plain assignment. Update returns straight away when nothing is counting, and until the count ends it rewrites the text only when the rounded number differs from the last one, so idle slots cost almost nothing.

I advance the count with unscaled time. If some screen sets the time scale to zero, scaled time would leave an old HP value on display for as long as the pause lasts, which is worse than the jump we have now. The price is that the number could run ahead of the bar if HPBarHandler uses scaled time; that still has to be checked, but the number would be correct in either case.

Disabling the slot is the other way a count could be cut short. OnDisable already clears the delegates and the unit, and Update no longer runs after it. Without extra handling the label would keep a half-way number and its tint until the next fill. So a running count is finished there: the label takes the target value and the resting colour, which is the text it would hold today.

SetUnit can also be called on a slot that is not active. The first such call shows the number directly because the slot is empty, but a second one for the same unit would start a count that nothing advances. Checking isActiveAndEnabled as well as the unit closes that gap. In the empty branch the count is stopped before the text is cleared, otherwise the next Update could write a number back into an empty slot.

A changed maximum is shown at once while only the current HP counts. A maximum that changes alone, say 70/100 to 70/120, is no gain or loss of HP, so it gets no tint. Death needs no special case: the dead marker still follows unit.Alive immediately and the number runs down to 0 beside it. Very small changes work too. Going from 80 to 79 has just one step to show, so the tint carries most of the message there.

The duration now serves both the bar and the text, so it becomes one constant and the two cannot drift apart in this class. The two tints are public Color fields with defaults, in keeping with the other public fields on this component, so they can be tuned per prefab and existing prefabs pick up the defaults. SetUnit keeps its signature, so callers need no change. What they may notice is that lb_hp.text holds an intermediate value for up to 0.75 seconds after an HP change; any code that reads the label for the real HP should read the unit, though I doubt any does.

A test should pin down the first fill showing its number at once, a heal and a loss each starting from the old number with the right tint, and both ending on the exact target in the resting colour. It should also cover a refresh with the same HP during a count, a reversal half-way, a swap to a unit with another ID, and emptying or disabling the slot while the number is moving. Those interruptions are where a stale number or a stuck tint would show up.

@@ -3,7 +3,8 @@
  * a scrolling strip of effect icons. SetUnit fills the slot from a BattleSlotBase. The effect
  * strip is an AEScrollViewHandler driven by the two delegates hooked in OnEnable, which read the
  * filtered effects list. Slots live in a static list, so FindByUnitID can map a unit ID back to
- * its slot. AdventureSquadUnitButton forwards its button events here.
+ * its slot. AdventureSquadUnitButton forwards its button events here. When the HP of the unit in
+ * the slot changes, the HP text counts to the new value while the bar moves, tinted by direction.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +33,21 @@
 	public GameObject[] trails;
 	private int pop_buttons_on_at_frame;
 
+	// Seconds the HP bar and the HP text take to reach a new value.
+	private const float HP_ANIMATION_TIME = 0.75f;
+
+	// Tints of the HP text while it counts up or down. Its own colour returns afterwards.
+	public Color hpGainColor = new Color(0.45f, 1f, 0.45f, 1f);
+	public Color hpLossColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+	private Color hpRestColor;
+	private bool hpCounting;
+	private float hpCountElapsed;
+	private int hpFrom;
+	private int hpShown;
+	private int hpTarget;
+	private int hpMax;
+
 	EffectList effects = new EffectList();
 
 	public static AdventureSquadUnit FindByUnitID(string id)
@@ -64,6 +80,10 @@
 		scrollEffects.del_ItemsCount = null;
 		scrollEffects.del_SetItemAtRow = null;
 		unit = null;
+
+		// Update stops with the slot, so a running count is finished here.
+		if(hpCounting)
+			ShowHP(hpTarget, hpMax);
 	}
 
 	private void OnDestroy()
@@ -107,11 +127,84 @@
 		SceneAdventures.self.UpdateSquadUI();
 	}
 
+	private void Update()
+	{
+		if(!hpCounting)
+			return;
+
+		// Unscaled time, so a paused game never leaves an old HP value on the label.
+		hpCountElapsed += Time.unscaledDeltaTime;
+		if(hpCountElapsed >= HP_ANIMATION_TIME)
+		{
+			ShowHP(hpTarget, hpMax);
+			return;
+		}
+
+		int hp = Mathf.RoundToInt(Mathf.Lerp(hpFrom, hpTarget, hpCountElapsed / HP_ANIMATION_TIME));
+		if(hp != hpShown)
+		{
+			hpShown = hp;
+			WriteHP();
+		}
+	}
+
+	// Shows the given HP at once and ends any running count.
+	private void ShowHP(int hp, int maxHP)
+	{
+		StopHPCount();
+		hpShown = hp;
+		hpTarget = hp;
+		hpMax = maxHP;
+		WriteHP();
+	}
+
+	// Counts the HP text from the value on display to the given one. The maximum changes at once.
+	private void CountHP(int hp, int maxHP)
+	{
+		if(hp == hpShown)
+		{
+			ShowHP(hp, maxHP);
+			return;
+		}
+
+		hpMax = maxHP;
+
+		// A refresh with the same target lets the running count go on.
+		if(hp != hpTarget)
+		{
+			if(!hpCounting)
+				hpRestColor = lb_hp.color;
+
+			hpCounting = true;
+			hpCountElapsed = 0;
+			hpFrom = hpShown;
+			hpTarget = hp;
+			lb_hp.color = hpTarget > hpFrom ? hpGainColor : hpLossColor;
+		}
+		WriteHP();
+	}
+
+	private void StopHPCount()
+	{
+		if(!hpCounting)
+			return;
+
+		hpCounting = false;
+		lb_hp.color = hpRestColor;
+	}
+
+	private void WriteHP()
+	{
+		lb_hp.text = hpShown + "/" + hpMax;
+	}
+
 	public void SetUnit(BattleSlotBase unit)
 	{
 		// Records whether the slot was empty before this call. The HP bar then receives 0 as its
-		// second argument on the first fill and 0.75 afterwards.
+		// second argument on the first fill and HP_ANIMATION_TIME afterwards.
 		bool firstTime = this.unit == null;
+		// The HP text only counts when the number on display belongs to the same unit.
+		bool sameUnit = !firstTime && unit != null && this.unit.Entity.UnitID.Equals(unit.Entity.UnitID);
 		this.unit = unit;
 
 		if(unit != null)
@@ -124,11 +217,12 @@
 			dead.SetActive(!unit.Alive);
 
 
-			lb_hp.text = HP + "/" + maxHP;
-
-
-
-			hpBar.AnimateProgress(HP / (float)maxHP, firstTime ? 0 : 0.75f);
+			if(sameUnit && isActiveAndEnabled)
+				CountHP(HP, maxHP);
+			else
+				ShowHP(HP, maxHP);
+
+			hpBar.AnimateProgress(HP / (float)maxHP, firstTime ? 0 : HP_ANIMATION_TIME);
 
 			// The effects list is rebuilt on every call, keeping only the effects WillShowEffect
 			// accepts, before the strip reloads.
@@ -143,6 +237,7 @@
 		else
 		{
 			icon.sprite = null;
+			StopHPCount();
 			lb_hp.text = string.Empty;
 			// With no unit, the portrait, HP text and bar are cleared, but the dead marker and
 			// effect strip keep their previous state.
